The v2 service interface description lookup gives up too early. It searches two assemblies for ServiceInterfaceDescription, but settles on the first one that declares the type, even when that copy has no usable CreateUsingCRCId(Type, bool). The other assembly is then never consulted, a warning is logged and every caller gets a wrapper around null. Please make the lookup carry on to the other assembly in that case, and warn only when neither of them works. The search order, the warning texts and the null-wrapper fallback should stay as they are.

The present lookup chooses an assembly and judges that choice in two separate steps. The two Type.GetType calls are joined with the null-coalescing operator, so the second name, in Microsoft.ServiceFabric.Services.Remoting, is tried only when the first, in Microsoft.ServiceFabric.Services, gives no type at all. Only after that does the code ask whether the type has CreateUsingCRCId with a Type and a bool, and whether the method binds to Func<Type, bool, object>. By then there is no way back to the other assembly.

So the cause is that the mere presence of the type decides the search, while what the class needs is the method. A process could probably have both assemblies within reach, for instance where an older services library sits next to a newer remoting one, with only the newer copy carrying the CRC-based factory. I infer that arrangement from the code looking in two places, and I have not confirmed which library versions would produce it. The gap in the lookup is there regardless.

Take a call to Create with typeof(IOrderService), where the first assembly declares the type without the method and the second declares it with the method. Today serviceInterfaceDescriptionType comes from the first assembly, createMethodInfo is null, the "was not found" warning for the method is logged, and the stored delegate returns null. The caller gets a reflector wrapped around null. With a search that continues, the first assembly leaves newCreateDelegate null, the second binds, and the call reaches the real CreateUsingCRCId with that type and true. No warning is logged, because nothing is wrong in the end.

This matters to the code that consumes the result. ServiceFabricBackendResolver calls Create for non-actor services and goes straight on to MethodsReflectors, so a wrapper around null probably means it has no methods to work with. How the base class treats a null description still has to be checked, but a real description is clearly what the resolver is after.

I want to put the whole chain of type, method and bind inside one loop over the candidate assemblies, leaving it as soon as a delegate is bound. The smaller option is to keep the coalescing expression and add a second attempt in the branch where the method is missing. That would repeat the GetMethod call and the bind, and the bind-failure branch would need the same treatment again. A loop covers all three reasons for rejecting an assembly with one copy of the logic, and the order of the names sits in a single array, with the type name held once beside it.

Logging needs some care. If I kept the Log.Warn calls where they are, the example above would log that the method was not found and then work perfectly, which would send someone hunting for a fault that does not exist. Instead I keep the pending text in a local that starts as the type-not-found message, is replaced when a method is missing or a bind fails, and is logged after the loop only if newCreateDelegate is still null. The three texts stay word for word the same, so anyone searching logs for them still finds them.

That leaves the question of which text wins when both assemblies fail. An assembly without the type does not touch the pending text, so a first assembly lacking the method followed by an absent second one still yields the method warning, as it does now. If both declare the type and fail differently, the later one decides: a failed bind in the first and a missing method in the second reports the missing method. Ranking the failures would take more state for a very rare case, so I accept that and say so in a comment.

The cases that work today keep their result. When the first assembly binds, the loop stops there and the second name is not looked up, just as the coalescing operator skips it. When only the second declares the type, the first pass moves on and the second binds. When neither does, the type warning is logged and the delegate returning null is stored. The one extra cost falls where the first assembly has the type but no usable method: the second Type.GetType call now runs and may load that assembly. That is the purpose of the change, and it happens while the delegate is being resolved, not on every call.

The fallback delegate is now assigned in one place after the loop instead of in three branches. The store under SyncLock does not need to change, since newCreateDelegate is never null when that point is reached. The comment at the top of the file describes a missing type or method as leading directly to the null delegate, so it has to explain that each assembly is tried first.

A test should pin down the mixed case above all: a first assembly with the type but not the method, a second with both, a non-null description and no warning. Next to it belong the first assembly winning when both are usable, and exactly one warning with the existing text when neither is. Since the resolved delegate is held statically, such tests probably need a fresh process or a reset of that field between cases, and stand-in assemblies carrying the two names.

@@ -2,9 +2,10 @@
  * Binds ServiceInterfaceDescription.CreateUsingCRCId(Type, bool) into a Func<Type, bool, object>
  * held in a static field, and wraps what it returns in InterfaceDescriptionReflector objects.
  * Create resolves the delegate on its first call, then calls it with the given type and true, and
- * wraps whatever comes back in a new reflector. A missing type or method, or a failed bind, is
- * logged as a warning and replaced by a delegate that returns null, so callers still get a
- * wrapper.
+ * wraps whatever comes back in a new reflector. Each assembly that may declare the type is tried
+ * in turn until one yields a delegate. If none does, the missing type or method, or the failed
+ * bind, is logged as a warning and replaced by a delegate that returns null, so callers still
+ * get a wrapper.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,18 @@
         private static readonly object SyncLock = new object();
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ServiceInterfaceDescriptionv2Reflector");
+
+        private const string DescriptionTypeName =
+            "Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription";
+
+        /// <summary>
+        /// Assemblies that may declare the type, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] CandidateAssemblies =
+        {
+            "Microsoft.ServiceFabric.Services",
+            "Microsoft.ServiceFabric.Services.Remoting"
+        };
 
         /// <summary>
         /// Static, so the resolved delegate is shared by all calls; it stays null until
@@ -44,20 +57,19 @@
             // only the final store, and any winner holds an equivalent delegate.
             if (_createDelegate == null)
             {
-                Func<Type, bool, object> newCreateDelegate;
-                // Searched first in the Microsoft.ServiceFabric.Services assembly and then in
-                // Microsoft.ServiceFabric.Services.Remoting.
-                var serviceInterfaceDescriptionType =
-                                Type.GetType("Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription, Microsoft.ServiceFabric.Services")
-                            ?? Type.GetType("Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription, Microsoft.ServiceFabric.Services.Remoting");
-                if (serviceInterfaceDescriptionType == null)
+                Func<Type, bool, object> newCreateDelegate = null;
+                // Logged only if no assembly yields a delegate; the last assembly that declares
+                // the type decides the text.
+                var warning =
+                    "Type Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription was not found";
+                foreach (var assemblyName in CandidateAssemblies)
                 {
-                    Log.Warn(
-                        "Type Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription was not found");
-                    newCreateDelegate = (input, input2) => null;
-                }
-                else
-                {
+                    var serviceInterfaceDescriptionType = Type.GetType(DescriptionTypeName + ", " + assemblyName);
+                    if (serviceInterfaceDescriptionType == null)
+                    {
+                        continue;
+                    }
+
                     // Both a Type and a bool parameter are required, so an overload with a
                     // different signature is not picked up.
                     var createMethodInfo = serviceInterfaceDescriptionType.GetMethod("CreateUsingCRCId",
@@ -65,9 +77,8 @@
 
                     if (createMethodInfo == null)
                     {
-                        Log.Warn(
-                            "Method Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription::CreateUsingCRCId(System.Type, bool) was not found");
-                        newCreateDelegate = (input, input2) => null;
+                        warning =
+                            "Method Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription::CreateUsingCRCId(System.Type, bool) was not found";
                     }
                     else
                     {
@@ -78,11 +89,20 @@
                                 createMethodInfo, false);
                         if (newCreateDelegate == null)
                         {
-                            Log.Warn(
-                                "Method Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription::CreateUsingCRCId(System.Type, bool) delegate creation failed");
-                            newCreateDelegate = (input, input2) => null;
+                            warning =
+                                "Method Microsoft.ServiceFabric.Services.Remoting.Description.ServiceInterfaceDescription::CreateUsingCRCId(System.Type, bool) delegate creation failed";
+                        }
+                        else
+                        {
+                            break;
                         }
                     }
+                }
+
+                if (newCreateDelegate == null)
+                {
+                    Log.Warn(warning);
+                    newCreateDelegate = (input, input2) => null;
                 }
 
                 lock (SyncLock)
